The glossary popup only ever shows the Terms page. The class can already build a button for each glossary category, but that list never appears and a category cannot be chosen, so the rest of the glossary is out of reach.

The popup should open on the category list. Choosing a category should show its page in place of the list. The back button and the Android back key should return from a page to the list, and from the list close the popups and open the info screen as today. Categories without entries stay listed and open with no entries.

Start wires the back button, sets the title and then calls LoadGlossaryDetails(GlossaryCategory.Terms). That is the whole opening sequence, so the player always lands on the Terms details. The header comment describes a second half of the popup: SwitchToCategoryState rebuilds the scroll panel with one button per category, and LoadGlossaryCategoryList has to fill m_glossaryCategoryList first. Start does neither, and both methods are private, so the category list exists only as code.

Starting the coroutine from Start would not be enough. The loop that creates the buttons adds a GlossaryCategoryButton child and calls Init(cat) on it, but this class never hears about a click on that child. LoadGlossaryDetails is private too, so a button has no direct way to ask for its own category. The list, the click and the way back have to arrive together, or the player gets buttons that lead nowhere.

I treat the popup as having two states, the category list and the details of one category, and I record the current one in m_state. The name SwitchToCategoryState already suggests this. SetState stores the value and shows exactly one of m_scrollPanel and m_detailPanel, so the visible panel and the recorded state cannot drift apart. I use NGUITools.SetActive because the class already relies on NGUITools for adding the buttons.

The obvious alternative is to keep both panels visible and let a click refresh the details beside the list. That needs no state, but it assumes that the prefab gives the two panels separate space, and nothing in the code supports that. Showing one panel at a time works whether they overlap or not. It does need m_detailPanel and the back button to sit outside m_scrollPanel. For the detail panel this is probably already so, because SwitchToCategoryState destroys every child of m_scrollPanel. The prefab still has to be checked for the reverse nesting.

I also considered opening on Terms as now and offering the list only through the back button. The first back press would then lead to a screen the player has never visited, which is a strange way to discover the categories. Opening on the list makes back mean one level up everywhere. The cost is one extra click to reach Terms, and the task accepts that.

For the click I use UIEventListener, as Start does for the back button. Each new button gets its category in the listener's parameter field, and the shared OnCategoryButtonClicked handler reads it back. An anonymous delegate that captures cat directly is tempting, but older C# compilers share the foreach variable between iterations, so every button could open the last category. Storing the value on each listener avoids that trap. The listener only receives clicks if the collider is on the root of the button prefab, and this needs checking in the editor, as does whether GlossaryCategoryButton already reacts to clicks itself.

Take a player who opens the popup and wants the Battle category. Under the present lines, Start passes GlossaryCategory.Terms to LoadGlossaryDetails, the Terms details appear, and there is nothing to click for Battle. Under the new lines, Start fills the category list and runs SwitchToCategoryState with m_state at PopupState.Category. Clicking the Battle button reads GlossaryCategory.Battle from the parameter, sets m_state to PopupState.Detail and calls Init with GlossaryCategory.Battle.

That Battle page has no entries, because the header comment says only Terms gets any. I keep such categories in the list rather than filtering them out, since a list holding Terms alone would be pointless and the other pages can be filled later without touching the navigation. GlossaryDetail.Init must therefore accept an empty list, and it will now run more than once per popup. It probably clears its previous rows, but I have to confirm that, because otherwise Terms entries would remain under another category.

The back handling is the other visible change. At present OnBackButtonClicked always calls CloseAllPopups and then ShowInfo, wherever the player is. With a page reached from a list, that would throw the player out of the glossary after every category. Now a back press with m_state at PopupState.Detail starts SwitchToCategoryState and returns, while at PopupState.Category it makes the same two PopupService calls in the same order. So from the Terms page, one press shows the list and a second press reaches the info screen. The Android back key should follow the same rule, because the header comment describes it as doing what the back button does.

Order matters in two places. SwitchToCategoryState calls SetState as its first statement, and StartCoroutine runs a coroutine up to its first yield immediately, so a second back press arriving straight away already sees PopupState.Category and closes the popup instead of starting a second rebuild. In LoadGlossaryDetails I call SetState before Init, because the detail panel starts hidden and a component on an inactive object has not necessarily run Awake and cannot start coroutines.

Two buttons released in the same frame on a touch screen could both report a click. OnCategoryButtonClicked therefore ignores a click unless m_state is still PopupState.Category, so the first one wins and Init runs once. PopupState.Category is also the first enum value and hence the default of m_state, which means that a back press arriving before Start has run closes the popup as it does today.

I rebuild the buttons on every return to the list instead of just reactivating the old ones. The existing routine already destroys the old children before it refills the panel, so repeated visits do not pile up duplicates. A fresh button also cannot be stuck in a pressed look after being hidden in the middle of its own click. The cost is a handful of instantiations per visit, which is small for a menu.

A play mode test should pin down the navigation. After opening, the scroll panel is active, the detail panel is inactive, and there is one button per category. Clicking each button should pass its own category to Init, which guards against the shared loop variable. Back from a page should restore the list with the same number of buttons and leave the popup open, and back from the list should close all popups and show the info screen. The Android key deserves the same two checks.

@@ -1,10 +1,12 @@
 /*
- * Runs the glossary popup. When the object wakes it records a view, and on Start it wires the back
- * button, sets the title and loads the Terms category into the detail panel. LoadGlossaryList
- * rebuilds m_glossaryList for one category, and only Terms gets entries, so other categories yield
- * an empty list. SwitchToCategoryState rebuilds the scroll panel with one button per category from
- * m_glossaryCategoryList, which LoadGlossaryCategoryList must fill first. The back button, and the
- * Android back key while enabled, close every popup and open the info screen.
+ * Runs the glossary popup, which shows either the list of categories or the details of one category.
+ * When the object wakes it records a view, and on Start it wires the back button, sets the title
+ * and opens the category list. SwitchToCategoryState shows the scroll panel and rebuilds it with
+ * one button per category from m_glossaryCategoryList, which LoadGlossaryCategoryList must fill
+ * first. Clicking a button shows the detail panel for its category. LoadGlossaryList rebuilds
+ * m_glossaryList for one category, and only Terms gets entries, so other categories yield an
+ * empty list. The back button, and the Android back key while enabled, return from the details to
+ * the category list; from the category list they close every popup and open the info screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,17 @@
 	private UILabel m_titleLabel;
 	private List<GlossaryCategory> m_glossaryCategoryList = new List<GlossaryCategory>();
 	private List<Glossary> m_glossaryList = new List<Glossary>();
+
+	/// <summary>
+	/// What the popup currently shows. Category comes first so that it is the default.
+	/// </summary>
+	private enum PopupState {
+		// the scroll panel with one button per category
+		Category,
+		// the detail panel with the entries of one category
+		Detail
+	}
+	private PopupState m_state = PopupState.Category;
 
 	private void OnEnable()
 	{
@@ -40,7 +53,8 @@
 		UIEventListener.Get(m_backButton).onClick += this.OnBackButtonClicked;
 		this.m_titleLabel.text = Text.Get("HUD_GLOSSARY", TextSubjectVerbAgreement.SINGULAR);
 
-		LoadGlossaryDetails(GlossaryCategory.Terms);
+		LoadGlossaryCategoryList();
+		StartCoroutine(SwitchToCategoryState());
 	}
 
 	private void LoadGlossaryCategoryList() {
@@ -84,7 +98,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the state and shows the one panel that belongs to it, hiding the other.
+	/// </summary>
+	private void SetState(PopupState state) {
+		this.m_state = state;
+		NGUITools.SetActive(m_scrollPanel, state == PopupState.Category);
+		NGUITools.SetActive(m_detailPanel, state == PopupState.Detail);
+	}
+
+	/// <summary>
+	/// Shows the category list and rebuilds its buttons. Must be run with StartCoroutine.
+	/// </summary>
 	private IEnumerator SwitchToCategoryState() {
+		// The state changes before the first yield, so a back press that follows immediately
+		// already counts as a press on the category list.
+		SetState(PopupState.Category);
+
 		// delete the current list items
 		foreach (Transform child in m_scrollPanel.transform) {
 			GameObject.Destroy (child.gameObject);
@@ -98,6 +128,11 @@
 		foreach (GlossaryCategory cat in m_glossaryCategoryList) {
 			GameObject glossaryCategoryContent = NGUITools.AddChild(m_scrollPanel, Resources.Load("Info/GlossaryCategoryButton") as GameObject);
 			glossaryCategoryContent.GetComponent<GlossaryCategoryButton> ().Init (cat);
+
+			// The category travels with the listener, so all buttons can share one handler.
+			UIEventListener listener = UIEventListener.Get(glossaryCategoryContent);
+			listener.parameter = cat;
+			listener.onClick += this.OnCategoryButtonClicked;
 		}
 
 		// The grid is repositioned after all buttons are added, and the drag position is then
@@ -108,7 +143,21 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Opens the details of the category stored on the clicked button.
+	/// </summary>
+	private void OnCategoryButtonClicked(GameObject button) {
+		// Two buttons can be released in the same frame; only the first click counts.
+		if (this.m_state != PopupState.Category) {
+			return;
+		}
+
+		LoadGlossaryDetails((GlossaryCategory)UIEventListener.Get(button).parameter);
+	}
+
 	private void LoadGlossaryDetails(GlossaryCategory category) {
+		// The detail panel has to be active before Init runs on its component.
+		SetState(PopupState.Detail);
 		LoadGlossaryList (category);
 		this.m_detailPanel.GetComponent<GlossaryDetail> ().Init (category, m_glossaryList);
 	}
@@ -120,9 +169,15 @@
 
 
 	/// <summary>
-	/// Closes every popup, not only this one, before showing the info screen.
+	/// Goes one level up. From the details this is the category list. From the category list it
+	/// closes every popup, not only this one, before showing the info screen.
 	/// </summary>
 	private void OnBackButtonClicked(GameObject param) {
+		if (this.m_state == PopupState.Detail) {
+			StartCoroutine(SwitchToCategoryState());
+			return;
+		}
+
 		EvbeDor.Service.Get<PopupService>().CloseAllPopups();
 		EvbeDor.Service.Get<PopupService>().ShowInfo();
 	}
